The chat models carry messages, friends and friend requests, but nothing in them can answer a search. Anyone wanting to find a message by its words, sender or file name, or a friend by remark, name or member number, has to write that comparison separately for each list. Give the group snapshot, private snapshot and friends snapshot one shared search: case-insensitive, every word required, member numbers matched exactly, blank input returning everything, order preserved. In a private chat, the peer's remark and name should also find the peer's messages. Existing fields and defaults must stay as they are.

The classes here are containers. A group snapshot ends in a list of messages, a private snapshot holds a peer and its own list, and the friends snapshot holds friends and pending requests. Apart from the Incoming property on a request, which compares Direction with "in", nothing answers a question about the data. Any search over a loaded conversation therefore has to be written outside the models, against raw fields, once per list.

That is awkward because the lists identify people differently. A message carries a number and a label, a friend carries a peer number, label, remark and name, and a request has only a peer number and label. If each screen picks its own fields and its own case handling, the same words give different answers in different places. The knowledge of which fields identify a person belongs next to those fields.

So I want one matching rule, held in a small internal helper, and a thin method on each model that says which of its fields take part. The snapshots then filter their own lists with that method. The precedent is Incoming, a small derived answer sitting beside the data it reads. I use methods rather than properties because they take a query, and they add no stored state to the objects.

The alternative is to put the whole search on the snapshots only. I prefer a test on each item as well, because ChatPanel copies the friends into a list of its own with AddRange, so by the time someone types, the snapshot is probably gone. A friend that can be tested alone serves that case, and the snapshot method is a one-line filter over it.

The rule splits the query on whitespace and demands that every word is found somewhere, though not all in the same field. That lets a person combine a sender and a topic. Splitting with a null separator array uses the framework's notion of whitespace, which includes the full-width space a Chinese input method produces, so I need no separator list. Word order does not matter.

Text comparison is an ordinal, case-insensitive substring search. Substring suits Chinese text, where there are no blanks between words to anchor on, and ordinal comparison keeps the result independent of the machine's culture. The helper skips null or empty fields. The string fields start out empty, but they are public and mutable, so a null assigned later should mean no match there rather than an exception.

Member numbers need a different rule. Treating a number as text would make the word 7 hit members 17 and 70 as well, so the number only matches when the word equals it completely. One limit remains: if a label itself contains digits, such as 成员17, the word 7 still hits it through the label. That is ordinary substring behaviour on visible text, and I accept it. A number of zero never matches, since zero is what an unfilled int holds.

The private conversation is the one case where the message alone is not enough. The remark the user gave the other person lives on the peer, not on the message, yet that is the name the user is likely to type. So a message can also be tested with a peer as its sender, and the private snapshot passes its peer for every message that is not Mine. My own messages are tested without it, otherwise typing the remark would return both sides of the conversation.

Take a private snapshot whose peer has the remark 老王, and a message from that peer with label 成员7 and text 报表发你了. Today the model offers no method to ask, and comparing the whole input 老王 报表 with the text finds nothing, because the two words sit in different objects. Under the new rule 老王 is found in the remark and 报表 in the text, so the message is returned. The same text sent by me, with Mine true, is not returned, because 老王 is nowhere in it.

For friends, take two entries with peer numbers 7 and 17, labels Ann and Bob, and otherwise empty names. The word 7 returns only the first, by exact number. The word aNN also returns the first, through the label, and "ann 17" returns nobody because no single friend satisfies both words. A blank, empty or null query yields no words at all, so both come back, which is what a cleared search box should show.

I keep some fields out on purpose. A friend's LastText is not searched, since looking for a person should not bring up someone whose latest message happens to contain the word. A message is searched by its media name but not by its media address, where fragments of the path would produce hits nobody can explain. For requests, direction plays no part: incoming and outgoing ones are both found, and Incoming remains there for a caller who wants to narrow the result.

ClearBefore on the group snapshot deserves a mention. It is filled from the service's clearBefore value, and the search does not interpret it, because the model says nothing about its unit. The result is a filtered copy of whatever Messages holds, so any code that hides cleared messages has to apply the same treatment to search results. I state that in the method's comment rather than guess at a conversion.

Compatibility is simple. No field is renamed, retyped or given another default, so the service's assignments and the panel's reads compile and behave as they do now. The searches return new lists, even for a blank query, so a caller may sort or clear the result without touching the snapshot. The list items themselves are shared, not copied. The only new dependencies are System and System.Globalization from the standard library, for the comparison mode and the invariant number format.

Tests should pin down the rule more than the wiring: case-insensitive hits, every word required across different fields, exact numbers against partial ones, zero never matching, and null, empty and full-width blank queries returning everything in the original order. For the private snapshot, one message from each side with the same text should show that the remark selects only the peer's. One more check should remove an element from a blank-query result and confirm that the snapshot's own list keeps its length.

@@ -5,8 +5,14 @@
  * freshly built object can be read without null checks, apart from Error, which stays null unless
  * something sets it. The snapshot and identity classes share an Ok/Error pair for reporting
  * whether the call succeeded.
+ *
+ * The message, friend and request classes can also be tested against a search query, and the
+ * snapshots filter their lists with that test. ChatSearch at the end of the file holds the one
+ * matching rule they all share.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Start.Cloud
 {
@@ -26,6 +32,15 @@
         public bool CanFriend;
         public long ClearBefore;
         public List<ChatMessage> Messages = new List<ChatMessage>();
+
+        /// <summary>
+        /// Returns the messages that match the query, in their present order, as a new list.
+        /// ClearBefore is not applied here; the result is filtered from Messages as it stands.
+        /// </summary>
+        public List<ChatMessage> FindMessages(string query)
+        {
+            return Messages.FindAll(m => m.Matches(query));
+        }
     }
 
     /// <summary>
@@ -53,6 +68,26 @@
         public bool CanViewIdentity;
         public bool CanFriend;
         public bool CanDirectOfficial;
+
+        /// <summary>
+        /// True when every word of the query is found in the text, the media name or the sender's
+        /// label, or equals the sender's number. A blank query matches every message.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            return Matches(query, null);
+        }
+
+        /// <summary>
+        /// Same test, but the sender is also known by the label, remark and name of the given peer.
+        /// A null sender adds nothing.
+        /// </summary>
+        public bool Matches(string query, ChatPeer sender)
+        {
+            if (sender == null) return ChatSearch.Matches(query, No, Label, Text, MediaName);
+            return ChatSearch.Matches(query, No, Label, Text, MediaName,
+                sender.Label, sender.Remark, sender.Name);
+        }
     }
 
     /// <summary>成员身份资料（/chat/identity）。</summary>
@@ -86,6 +121,20 @@
         public string Error;
         public List<ChatFriend> Friends = new List<ChatFriend>();
         public List<ChatFriendRequest> Requests = new List<ChatFriendRequest>();
+
+        /// <summary>Returns the friends that match the query, in order, as a new list.</summary>
+        public List<ChatFriend> FindFriends(string query)
+        {
+            return Friends.FindAll(f => f.Matches(query));
+        }
+
+        /// <summary>
+        /// Returns the requests that match the query, incoming and outgoing alike, as a new list.
+        /// </summary>
+        public List<ChatFriendRequest> FindRequests(string query)
+        {
+            return Requests.FindAll(r => r.Matches(query));
+        }
     }
 
     public class ChatFriend
@@ -101,6 +150,15 @@
         public string LastText = "";
         public string LastAt = "";
         public string UpdatedAt = "";
+
+        /// <summary>
+        /// Searches the label, remark, name and number. LastText is left out, so looking for a
+        /// person does not bring up friends whose latest message happens to contain the word.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            return ChatSearch.Matches(query, PeerNo, Label, Remark, Name);
+        }
     }
 
     public class ChatFriendRequest
@@ -120,6 +178,12 @@
         /// </summary>
         public bool Incoming { get { return Direction == "in"; } }
         public string CreatedAt = "";
+
+        /// <summary>Searches the label and number; the direction plays no part.</summary>
+        public bool Matches(string query)
+        {
+            return ChatSearch.Matches(query, PeerNo, Label);
+        }
     }
 
     /// <summary>私聊快照（/chat/private）。</summary>
@@ -133,9 +197,21 @@
         /// </summary>
         public ChatPeer Peer = new ChatPeer();
         public List<ChatMessage> Messages = new List<ChatMessage>();
-    }
-
-    /// <summary>私聊对方。</summary>
+
+        /// <summary>
+        /// Returns the messages that match the query, in their present order, as a new list.
+        /// Messages that are not Mine are also found by the names held in Peer.
+        /// </summary>
+        public List<ChatMessage> FindMessages(string query)
+        {
+            return Messages.FindAll(m => m.Matches(query, m.Mine ? null : Peer));
+        }
+    }
+
+    /// <summary>
+    /// 私聊对方。
+    /// Label, Remark and Name also count as sender names when private messages are searched.
+    /// </summary>
     public class ChatPeer
     {
         public long Id;
@@ -147,4 +223,37 @@
         public int Avatar;
         public string AvatarUrl = "";
     }
+
+    /// <summary>
+    /// The matching rule shared by all chat searches. The query is split at whitespace and every
+    /// word has to be found, though not all in the same field.
+    /// </summary>
+    internal static class ChatSearch
+    {
+        public static bool Matches(string query, int no, params string[] fields)
+        {
+            if (string.IsNullOrEmpty(query)) return true;
+            // A null separator array splits at any whitespace, the full-width space included.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word, no, fields)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers match only as a whole, so "7" does not find number 17; 0 means no number.
+        /// </summary>
+        private static bool MatchesWord(string word, int no, string[] fields)
+        {
+            if (no > 0 && word == no.ToString(CultureInfo.InvariantCulture)) return true;
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrEmpty(field)) continue;
+                if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+    }
 }
